Two checks in the map event tests claim that a click changes nothing, but they inspect the mode right after the click, before any frame has run. The off-answer click on the yes/no question and the click on the object behind switch 103 are never processed, so both checks pass whatever the game does. They should run the frames in which a change would show, and the switch gate should also be checked once it has been opened and closed again.

The other steps in this file show that a click does nothing by itself. The game reacts on a later frame, which is why every click is followed by RunUntil or Frame. The talk test even runs an explicit Frame() before asserting that the talk is still up. Two places break this pattern. In the yes/no test, Click(300, 400) is followed straight away by Assert.IsType<EventTalkIf>(game.Mode). In the switch test, Click(SecretX, LowerY) is followed straight away by Assert.Same(field, game.Mode). In both cases the mode is the one that was on screen before the click, because nothing has run yet. If the outside click closed the question, or the hidden object opened a talk while 103 was off, both assertions would still pass. The bug would only surface later in the test, if at all. Worse, the unprocessed click in the switch test is probably still pending when the second click is made after switching 103 on, so the first half of that test is not isolated from the second.

The fix is to let the game take the click and then look. The file's header says each click must reach its mode on its own frame or the next, so I run two frames and assert after each one. That covers the whole window in which a mode change could appear. Using RunUntil with an unexpected type is not an option, because it would fail by design. Explicit Frame calls match what the talk test and the ending test already do.

In the yes/no test I keep the object that RunUntil<EventTalkIf>(1) returns and assert Assert.Same on it, not just the type. Building a new question would also count as the click leaking through. The ending test already relies on a mode object persisting across a frame without a click, so Same is safe here. The later clicks on (530, 395) and (530, 430) stay as they are.

For the switch test I add a third step. After the secret talk is closed with the usual (300, 400) click, I keep the field that RunUntil<FieldModeMenu>(1) returns. Then I turn 103 off again, click the object, and require the same field over two frames. This pins down that the object's visibility follows the switch each time it is checked, not only on the first look at a fresh field. I set 103 explicitly rather than relying on what the secret event might do to it.

Take the first half of the switch test as an example. Today, clicking (112, 304) with 103 off and asserting at once compares the field with itself and cannot fail. Under the new lines, a game that wrongly opened the talk would show an EventTalk after one or two frames, and Assert.Same would fail. For the yes/no question, a click at (300, 400) that wrongly counted as an answer would now show up as a FieldModeMenu on the next frame instead of going unnoticed.

@@ -65,11 +65,15 @@
         {
             Game game = NewGame();
             game.Click(YesNoX, TalkY);
-            game.RunUntil<EventTalkIf>(1);
-            // A click outside the answer buttons must not close the question; (530, 395) answers
-            // yes and sets only switch 210, (530, 430) answers no and sets 211.
-            game.Click(300, 400);
-            Assert.IsType<EventTalkIf>(game.Mode);
+            GameBase question = game.RunUntil<EventTalkIf>(1);
+            // A click outside the answer buttons must not close the question, neither on the frame
+            // that takes the click nor on the next; (530, 395) answers yes and sets only switch
+            // 210, (530, 430) answers no and sets 211.
+            game.Click(300, 400);
+            game.Frame();
+            Assert.Same(question, game.Mode);
+            game.Frame();
+            Assert.Same(question, game.Mode);
             game.Click(530, 395);
             game.RunUntil<FieldModeMenu>(1);
             Assert.True(game.Gpal.EventSwitch.GetFlagState(210));
@@ -125,12 +129,26 @@
             Game game = NewGame();
             GameBase field = game.Mode;
             game.Click(SecretX, LowerY);
-            // With switch 103 off the click must leave the same field object.
+            // With switch 103 off the click must leave the same field object, both on the frame
+            // that takes the click and on the next.
+            game.Frame();
+            Assert.Same(field, game.Mode);
+            game.Frame();
             Assert.Same(field, game.Mode);
 
             game.Gpal.EventSwitch.ChangeFlag(103, true);
             game.Click(SecretX, LowerY);
             game.RunUntil<EventTalk>(1);
+            game.Click(300, 400);
+            GameBase back = game.RunUntil<FieldModeMenu>(1);
+
+            // Switching 103 off again must hide the object once more.
+            game.Gpal.EventSwitch.ChangeFlag(103, false);
+            game.Click(SecretX, LowerY);
+            game.Frame();
+            Assert.Same(back, game.Mode);
+            game.Frame();
+            Assert.Same(back, game.Mode);
         }
 
         [Fact]
